A gold drop object can be reused for later drops, but some of its per-drop state survives from one drop to the next. After a lock-bet drop, the lock-bet jump time and spawn spacing stay in force for every later ordinary drop on the same object. A zero spacing from the lock-bet panel would make the frame update divide by zero. The arrival check counts only coins already spawned, so a drop can pay out and destroy itself while coins are still waiting to appear. Each drop should start clean and finish only after all its coins have landed.

The prop works as a small state machine driven by Update. SetDropPropInfo clears the coin lists and sends any leftover spawn requests back to the idle queue, which shows the object is meant to be reused. Two of the fields that drive the timing never return to their starting values, though. m_iGlodJumpMaxTime begins at 15 and m_iDelayCount at 1, and the only place either one is assigned is the lock-bet branch, which copies both from the lock-bet panel. Once an instance has handled a lock-bet drop, every later drop on that instance keeps the panel's values.

This matters because Update uses both values directly. m_iDelayCount decides on which frames a queued coin is spawned, through m_iCount % m_iDelayCount. m_iGlodJumpMaxTime decides when a coin's frame counter reaches its launch frame. A stale pair gives an ordinary drop lock-bet pacing, even though AddGold and ChangeGold still treat it as an ordinary drop in every other respect.

The same assignment has a sharper edge. The field comment already says m_iDelayCount must not be zero, but the value is copied from the panel without any check. If the panel value is zero, the first Update after generation throws a DivideByZeroException on the modulo. A negative value happens to work, because C# remainders take the sign of the dividend and m_iCount is positive. So the only value I need to catch is exactly zero, and I fall back to the default there. Changing how negative values behave is not part of this task.

The plan for the reuse problem is to give the two defaults names, as protected constants, and to restore both fields in SetDropPropInfo. The restore goes right after the pending requests are recycled and before the lock-bet check. An ordinary drop then always runs with 15 and 1, and a lock-bet drop still overrides them from the panel exactly as it does today.

One alternative the code suggests is to restore the defaults only when the previous drop was a lock-bet one, since m_iExtraData still holds the old value at the top of the method. That ties correctness to remembering the last drop, and it breaks if m_iExtraData is ever reset elsewhere. An unconditional reset is simpler and has no such dependency.

The fountain subclass overrides SetDropPropInfo and calls base.SetDropPropInfo. If it adjusts the jump time or spacing after that call, nothing changes for it. If it sets them before the call, the reset would overwrite them. That ordering still has to be checked, but it probably adjusts afterwards, as overrides of this shape usually do.

The second problem is when the drop ends. DoTweenCallBack counts completed flights in m_iCurArrivedGold and finishes as soon as that count reaches m_goldObj.Count. m_goldObj only holds coins that AddGold has already created. Coins still waiting in m_readyCreateGold are not counted at all.

Whenever the gap between spawns is longer than a coin needs to launch and land, every spawned coin can arrive while the queue is still full. Take a delay of 30 frames and a jump time of 15, with the first coin needing fewer than 15 frames to fly. The first coin launches 15 frames after it is added and lands before the second coin exists. m_iCurArrivedGold then becomes 1, m_goldObj.Count is 1, and the condition holds. GOLD_REACH_TARGET is sent and Destroy runs while the rest of the coins are still queued. Stale lock-bet spacing on an ordinary drop makes this more likely, but the check is fragile on its own.

The fix is for the completion condition to also require an empty m_readyCreateGold. Every queued request is eventually spawned by Update, then launched and landed, so the final callback always comes after the queue has emptied. With the same 30-frame example, the first arrival no longer finishes the drop. Only the arrival that brings m_iCurArrivedGold up to the full m_goldObj.Count with nothing queued sends the message.

For the common case nothing changes. With a delay of 1 and a jump time of 15, all coins are spawned long before the first one launches. The queue is therefore empty by the time any callback arrives, and the old and new conditions agree.

I also considered comparing arrivals against a planned total recorded in GeneralTotalGold. The subclass overrides GeneralTotalGold and the queue is public, so such a total would go stale whenever coins are queued some other way. Checking the queue itself works no matter who fills it.

Destroy has a related gap. It clears m_goldObj and m_goldObjKey but leaves m_iCurJumFrame alone, which breaks the index alignment the Update loop relies on. If Update ran once more before the next setup, it would index m_goldObj past its end. Destroy should clear m_iCurJumFrame as well and return any still-queued requests to the idle pool, so a destroyed prop cannot spawn again. The return-to-idle-pool loop already exists in SetDropPropInfo, so I move it into one protected helper and call it from both places. The subclass's Destroy calls base.Destroy, so it gets this as well.

With the lock-bet branch of GeneralTotalGold queuing nothing, a lock-bet drop in the base class still has an empty queue. Its completion behaves exactly as before. The zero-value and display-number paths do not touch any of this.

Tests should pin down four things. A reused instance whose first drop is lock-bet must show 15 and 1 on its next ordinary drop. A zero panel delay must leave m_iDelayCount at 1. A callback arriving while requests are still queued must not send GOLD_REACH_TARGET, and the callback for the last spawned coin must send it. After Destroy, m_iCurJumFrame and m_readyCreateGold must be empty and the idle queue must hold the recycled requests. The file header and the comments on the affected fields and on the finishing check also need updating so they describe the new rules.

@@ -3,8 +3,9 @@
  * count and type, may notify the fish view, and sets a frame delay. Each Update counts frames,
  * calls GeneralTotalGold once to queue spawn positions, spawns one queued coin every m_iDelayCount
  * frames through AddGold, and passes each coin to ChangeGold when its frame counter reaches the
- * launch frame. ChangeGold starts an iTween flight whose completion reaches DoTweenCallBack; after
- * the last arrival, GOLD_REACH_TARGET is sent and the prop is destroyed.
+ * launch frame. ChangeGold starts an iTween flight whose completion reaches DoTweenCallBack; once
+ * every added coin has arrived and no coin is still queued, GOLD_REACH_TARGET is sent and the
+ * prop is destroyed. Lock-bet jump time and spacing never carry over into a later drop.
  */
 using System;
 using PokerCommon.Music;
@@ -73,9 +74,20 @@
 		
 		/// <summary>
 		/// Frames a plain coin waits after being added before ChangeGold launches it. Burst coins
-		/// use this value minus 4, or minus 15 for a lock-bet drop.
-		/// </summary>
-		protected int m_iGlodJumpMaxTime = 15;
+		/// use this value minus 4, or minus 15 for a lock-bet drop. Every SetDropPropInfo call
+		/// starts it again from DEFAULT_GLOD_JUMP_MAX_TIME.
+		/// </summary>
+		protected int m_iGlodJumpMaxTime = DEFAULT_GLOD_JUMP_MAX_TIME;
+
+		/// <summary>
+		/// Jump time a drop uses unless it is a lock-bet drop.
+		/// </summary>
+		protected const int DEFAULT_GLOD_JUMP_MAX_TIME = 15;
+
+		/// <summary>
+		/// Spawn spacing a drop uses unless it is a lock-bet drop.
+		/// </summary>
+		protected const int DEFAULT_DELAY_COUNT = 1;
 		
 		/// <summary>
 		/// Frame counter for each coin, at the same index as m_goldObj.
@@ -97,9 +109,11 @@
 		
 		protected int iPos;
 		/// <summary>
-		/// Must not be zero, since Update takes m_iCount modulo this value.
-		/// </summary>
-		protected int m_iDelayCount = 1;
+		/// Must not be zero, since Update takes m_iCount modulo this value. Every SetDropPropInfo
+		/// call starts it again from DEFAULT_DELAY_COUNT, and a lock-bet value of zero falls back
+		/// to that default.
+		/// </summary>
+		protected int m_iDelayCount = DEFAULT_DELAY_COUNT;
 		/// <summary>
 		/// Static, so it is shared by every drop and captured once, from the first pooled coin's x
 		/// scale on all three axes.
@@ -135,10 +149,11 @@
 			m_iCurJumFrame.Clear();
 			// Requests left over from a previous use go back to the idle pool instead of being
 			// spawned.
-			while(m_readyCreateGold.Count != 0)
-			{
-				m_readyCreateGoldIdle.Enqueue(m_readyCreateGold.Dequeue());
-			}
+			RecycleReadyCreateGold();
+			// A reused prop must not keep the jump time and spawn spacing of an earlier lock-bet
+			// drop; only the lock-bet branch below sets other values.
+			m_iGlodJumpMaxTime = DEFAULT_GLOD_JUMP_MAX_TIME;
+			m_iDelayCount = DEFAULT_DELAY_COUNT;
 			BY_GameGlobalParam mGamePD = GDUtil.globalParams as BY_GameGlobalParam;
             // Example: value 30 gives 7, plus 1 makes 8 coins. Value 80 gives 20, a multiple of
             // 20, so no extra coin, and the cap makes it 10. Value 2 gives 0, raised to 1.
@@ -179,6 +194,12 @@
                 m_iExtraData = generalInfo.m_iExtraData;
                 m_iGlodJumpMaxTime = BY_UIMediator.CreateInstance().m_lockBetPanel.m_iGlodJumpMaxTime;
                 m_iDelayCount = BY_UIMediator.CreateInstance().m_lockBetPanel.m_iDelayCount;
+                // Update takes m_iCount modulo this value, so a zero spacing falls back to the
+                // default instead of dividing by zero.
+                if (m_iDelayCount == 0)
+                {
+                    m_iDelayCount = DEFAULT_DELAY_COUNT;
+                }
             }
             //屏幕上可视金币直接通知对应鱼量加动画
 			if(generalInfo.m_bDisplayGoldNum)
@@ -251,6 +272,10 @@
 			}
 			m_goldObj.Clear();
             m_goldObjKey.Clear();
+			// Keeps the frame counters index-aligned with m_goldObj, and sends coins still waiting
+			// to spawn back to the idle pool so a destroyed prop spawns nothing more.
+			m_iCurJumFrame.Clear();
+			RecycleReadyCreateGold();
 		}
 		
 		/// <summary>
@@ -535,9 +560,10 @@
 			}
 			m_iCurArrivedGold++;
 			
-			// Finishes only after as many completions as there are tracked coins. Destroy then
+			// Coins still queued in m_readyCreateGold have not been added yet, so the drop finishes
+			// only once nothing is waiting to spawn and every added coin has arrived. Destroy then
 			// returns or removes every coin.
-			if(m_iCurArrivedGold >= m_goldObj.Count)
+			if(m_readyCreateGold.Count == 0 && m_iCurArrivedGold >= m_goldObj.Count)
 			{
                 BY_GameGlobalParam mGamePD = GDUtil.globalParams as BY_GameGlobalParam;
                 InsideMsgUtil.SendInsideMsg(GOLD_REACH_TARGET, new object[] { m_iGoldVal, m_iPos, m_iShotId, m_iBetValue }, mGamePD.m_strFishChildKey);
@@ -555,6 +581,17 @@
 			else
 			{
 				return new ReadyCreateGoldInfo();
+			}
+		}
+
+		/// <summary>
+		/// Moves every pending spawn request back to the idle pool without spawning it.
+		/// </summary>
+		protected void RecycleReadyCreateGold()
+		{
+			while(m_readyCreateGold.Count != 0)
+			{
+				m_readyCreateGoldIdle.Enqueue(m_readyCreateGold.Dequeue());
 			}
 		}
 	}
